What the program knows about each instrument model type is scattered through the config helper. Creating a blank config, recognising a config from its model text and giving the display name each spell the models out separately, so supporting another model means finding every one of those spots, and a missed one yields a null or an unknown type with no error. Gather what distinguishes one model from another into a single place that all three operations draw on. Generated configs, recognition, display names and the answers for unknown or undefined values must stay exactly as they are.

The helper answers three questions about a model type: what a blank config for it looks like, which type a given config belongs to, and what the type is called on screen. Today each answer carries its own list of models. GenerateNewConfig switches on the enum, GetConfigType runs two hard-coded Contains tests, GetPrettyString switches on the enum again, and each type has a private builder of its own. One model is therefore described in four separate spots.

Nothing ties those spots together. If a third type joins the enum and only the generating switch learns about it, GetConfigType falls through to Unknown for the very config just generated, and GetPrettyString lands in its default branch and returns null. The compiler accepts all of that, because both switches have a default and the classification ends in a conditional with Unknown as its last arm. The weakness is silent omission rather than a wrong result for the two types that exist now.

The two builders show how little really varies. BuildZ3Config and BuildZ50Config have the same shape: create an InstrumentConfig, deserialize a constant string into Validation, pass the result to BuildConfig. Only the string differs. So a model comes down to four pieces of data: its enum value, its display name, the fragment that recognises it, and its validation JSON. That is a table, and the three public methods become short reads of it.

I want a small private class with those four properties and a static readonly array named Models with one entry per type. A dictionary keyed by the enum would suit generation and display names, but classification needs a defined order, because it takes the first fragment that matches. An array states that order plainly, and a linear search over two entries costs nothing that matters. A private FindModel covers the lookup by enum value, so generation and naming share it.

Order deserves a comment beside the array. The present code tests "z3" before "z50", and the entries keep that sequence. For the two current fragments it rarely matters, since neither contains the other, but model text holding both would resolve to ApexZ3 today and should go on doing so. It would matter more for a later model: text such as "ApexZ30" contains "z3" and classifies as ApexZ3 under the old tests and the new search alike, so an entry for such a model would have to come earlier.

Take the text "ApexZ50" through classification. At present it is lowered to "apexz50", the "z3" test fails, the text is lowered a second time, the "z50" test succeeds and ApexZ50 comes back. With the table the text is lowered once, the first entry's "z3" does not match, the second entry's "z50" does, and that entry's Type is the same ApexZ50. A text like "ApexZ5" matches neither fragment, so FirstOrDefault gives null and the method returns Unknown, as the conditional does now.

Lowering happens outside the lambda, before the search starts. A null Validation or a null Model currently throws a NullReferenceException on the first line of the method, and it still does, instead of being quietly turned into Unknown. I keep the plain ToLower call rather than switching to another comparison, since this work is about where the model facts live and not about how the matching behaves.

GetPrettyString has two distinct negative answers that are easy to merge by accident. Unknown gives an empty string, while a value outside the enum, say one cast from 99, gives null. A bare table lookup would return null for both, so Unknown is handled first and only then does the method read FindModel(type)?.Name. For 99 the lookup finds nothing and the null-conditional passes null on; for ApexZ3 the entry yields "ApexZ3", the same literal the switch returns now.

GenerateNewConfig returns null for Unknown and for any other value it has no case for, and the lookup keeps that: no entry, no config. For ApexZ3 the present switch calls BuildZ3Config, which deserializes a block with "channelMax" 6, "flowRate" 28.316 and first channel label "0.3". The new path finds the entry and deserializes the same string before handing over to BuildConfig. For ApexZ50 the flow rate remains 100 and the first label "0.5".

It is tempting to store a ready Validation object in each entry rather than JSON. I decide against it, because every config generated for a type would then hold the same instance, and changing one config's validation would change the others. Deserializing on each call, as the builders do, gives each config its own object. Keeping strings in the table also means that malformed JSON would fail when a config is generated, not when the class is first touched.

The model text inside the JSON repeats the display name, and I could drop it from the string and assign Model from Name afterwards. I leave it alone. The two have different jobs, one being saved data and the other a label, and the strings are easier to trust if they move over character for character. What has to hold is that the JSON's model text contains the entry's fragment, otherwise a new config would not be recognised as its own type, so the comment on the class says so.

With the per-type builders gone, two comments turn false. The header says that each builder deserializes a fixed Validation block, and the summary on BuildConfig says the instance is returned so builders can chain. Both need new wording that points at the table and at GenerateNewConfig. BuildConfig itself keeps its signature. The public method signatures stay put as well, so the config list view that calls GenerateNewConfig needs no attention.

Existing tests already check the type, flow rate and first label of both generated configs, along with null for Unknown, and those expectations should hold untouched. Worth pinning down besides are the empty string for Unknown against null for an undefined value in GetPrettyString, Unknown for unmatched text, and the exception on a null Model. A useful test for the future loops over every enum value except Unknown and checks that a generated config classifies back to that value and has a non-empty display name, which would expose a forgotten entry at once.

@@ -1,6 +1,7 @@
 /*
  * Creates blank instrument configurations for the Z3 and Z50 model types and classifies an
- * existing config by its model text. Each builder deserializes a fixed Validation block, then
+ * existing config by its model text. Whatever differs between the types sits in the Models table.
+ * A new config gets its Validation block deserialized from there, then
  * BuildConfig gives the config empty room, recipe and user lists and a set of numbered locations.
  * GetConfigType and GetPrettyString are extension methods that map model text to the enum and the
  * enum to a display name.
@@ -19,19 +20,50 @@
     public static class InstrumentConfigHelper
     {
         /// <summary>
+        /// Everything that sets one model type apart. MatchText is lower case, and the model text
+        /// inside ValidationJson must contain it in some casing, or GetConfigType will not map a
+        /// new config back to its type.
+        /// </summary>
+        private class ModelDefinition
+        {
+            public ApexConfigType Type { get; set; }
+            public string Name { get; set; }
+            public string MatchText { get; set; }
+            public string ValidationJson { get; set; }
+        }
+
+        // GetConfigType takes the first entry that matches, so the order counts.
+        private static readonly ModelDefinition[] Models =
+        {
+            new ModelDefinition
+            {
+                Type = ApexConfigType.ApexZ3,
+                Name = "ApexZ3",
+                MatchText = "z3",
+                ValidationJson = "{\"channelLabels\":[\"0.3\",\"0.5\",\"1.0\",\"3.0\",\"5.0\",\"10.0\",\"15.0\",\"20.0\"],\"channelMax\":6,\"flowRate\":28.316,\"model\":\"ApexZ3\"}"
+            },
+            new ModelDefinition
+            {
+                Type = ApexConfigType.ApexZ50,
+                Name = "ApexZ50",
+                MatchText = "z50",
+                ValidationJson = "{\"channelLabels\":[\"0.5\",\"0.7\",\"1.0\",\"3.0\",\"5.0\",\"10.0\",\"15.0\",\"20.0\"],\"channelMax\":6,\"flowRate\":100,\"model\":\"ApexZ50\"}"
+            }
+        };
+
+        /// <summary>
         /// Unknown and any other value return null rather than a config.
         /// </summary>
         public static InstrumentConfig GenerateNewConfig(ApexConfigType type)
         {
-            switch (type)
+            var model = FindModel(type);
+            if (model == null)
+                return null;
+            // Deserialized on every call, so no two configs share a Validation instance.
+            return BuildConfig(new InstrumentConfig
             {
-                case ApexConfigType.ApexZ3:
-                    return BuildZ3Config();
-                case ApexConfigType.ApexZ50:
-                    return BuildZ50Config();
-                default:
-                    return null;
-            }
+                Validation = JsonConvert.DeserializeObject<Validation>(model.ValidationJson)
+            });
         }
 
         /// <summary>
@@ -41,11 +73,9 @@
         /// </summary>
         public static ApexConfigType GetConfigType(this InstrumentConfig item)
         {
-            if (item.Validation.Model.ToLower().Contains("z3"))
-                return ApexConfigType.ApexZ3;
-            return item.Validation.Model.ToLower().Contains("z50") ?
-                       ApexConfigType.ApexZ50 :
-                       ApexConfigType.Unknown;
+            var modelText = item.Validation.Model.ToLower();
+            var model = Models.FirstOrDefault(m => modelText.Contains(m.MatchText));
+            return model == null ? ApexConfigType.Unknown : model.Type;
         }
 
 
@@ -54,22 +84,14 @@
         /// </summary>
         public static string GetPrettyString(this ApexConfigType type)
         {
-            switch (type)
-            {
-                case ApexConfigType.ApexZ3:
-                    return "ApexZ3";
-                case ApexConfigType.ApexZ50:
-                    return "ApexZ50";
-                case ApexConfigType.Unknown:
-                    return string.Empty;
-                default:
-                    return null;
-            }
+            if (type == ApexConfigType.Unknown)
+                return string.Empty;
+            return FindModel(type)?.Name;
         }
 
         /// <summary>
         /// Each step assigns a new list over whatever was there, and the same instance is returned
-        /// so builders can chain.
+        /// so GenerateNewConfig can return it directly.
         /// </summary>
         private static InstrumentConfig BuildConfig(InstrumentConfig config)
         {
@@ -109,23 +131,9 @@
             config.Users = new List<User>();
         }
 
-        private static InstrumentConfig BuildZ3Config()
+        private static ModelDefinition FindModel(ApexConfigType type)
         {
-            // The model text "ApexZ3" is what GetConfigType later maps back to ApexZ3.
-            return BuildConfig(new InstrumentConfig
-            {
-                Validation = JsonConvert.DeserializeObject<Validation>("{\"channelLabels\":[\"0.3\",\"0.5\",\"1.0\",\"3.0\",\"5.0\",\"10.0\",\"15.0\",\"20.0\"],\"channelMax\":6,\"flowRate\":28.316,\"model\":\"ApexZ3\"}")
-            });
-        }
-
-        private static InstrumentConfig BuildZ50Config()
-        {
-            // Differs from the Z3 block in its first two channel labels, its flow rate and its
-            // model text "ApexZ50".
-            return BuildConfig(new InstrumentConfig
-            {
-                Validation = JsonConvert.DeserializeObject<Validation>("{\"channelLabels\":[\"0.5\",\"0.7\",\"1.0\",\"3.0\",\"5.0\",\"10.0\",\"15.0\",\"20.0\"],\"channelMax\":6,\"flowRate\":100,\"model\":\"ApexZ50\"}")
-            });
+            return Models.FirstOrDefault(m => m.Type == type);
         }
     }
 }
